A vending machine slot keeps its stock, capacity and required level only as label text. Every read parses that text back, so the values depend on what a label shows rather than on what was set. The lock image is worked out separately from the `enable` check, so the two can drift apart. A charge that can move nothing, because the slot is full or over capacity or the stock is empty, still plays the sound and is still sent to the machine, sometimes with a negative amount. The slot should hold its values itself, use one rule for its lock, and charge only when something actually moves.

Right now `nowItem` and `maxItem` have no storage of their own. Each getter calls `SIXCommon.TryToParserInt` on `m_labelNow.text` or `m_labelMax.text`, and each setter writes `value.ToString()` into the label. `enable` works the same way: it parses `m_labelLv.text` and compares the result with `PFMgr.Inst.m_FoodMastery.totalsizeup`. The header comment says so openly: the labels double as storage. That makes the displayed text the source of truth for numbers the slot computes with, and every read pays for a string parse.

This is fragile. If a label's text ever changes for display reasons, the values read back change with it. Before `OnEnable` has written the level, `m_labelLv` holds whatever the prefab put there, and `enable` answers from that placeholder. A failed parse probably comes back as 0, which would quietly count as "no level required".

The lock state has a second problem. `enable` compares level against mastery with `<=`. `OnEnable` computes the lock image separately with `totalsizeup < mat.nReqLv ? true : false`, then copies that into `m_imageMark` through `activeSelf`. The two expressions agree today, but they are written twice and read from different sources: one from the label, one from the material record. The dialog decides whether a click is allowed through `enable`, so the lock the player sees should come from the same check.

The third weakness is in `OnClickCharge`. It takes the whole inventory amount and clamps it only when `maxItem < nCharge + nowItem`, setting `nCharge = maxItem - nowItem`. If the slot already holds more than its capacity, that difference is negative. Take now 22, max 20 and 3 in stock: 20 < 25, so nCharge becomes -2, `nowItem` drops to 20, the sound plays, and `AddMaterial` receives -2. With an empty stock and now 5, max 20, nCharge stays 0, yet the sound still plays and `AddMaterial` is still called with 0. The normal case works: max 20, now 15 and 8 in stock gives 5, as the existing comment says.

My approach is to give the slot three private integers: `m_nNowItem`, `m_nMaxItem` and `m_nReqLv`. The getters return those. The setters store the value first and then update the label, and for `nowItem` also the progress bar and LED, exactly as they do now. Callers see the same properties with the same types, so the dialog still reads `enable` and `id` as before. The LED rule is unchanged: it still picks from `m_szLed` based on whether `m_progressItem.pos` is above zero after `min` is set.

For the level, I add a `reqLv` property that mirrors the other two. Setting it stores the value, writes `m_labelLv.text`, and refreshes the lock. `enable` then compares `m_nReqLv <= totalsizeup` without parsing. The lock refresh becomes one private method that computes `!enable` once and applies it to both `m_imageLv` and `m_imageMark`. The lock and the click check then cannot disagree. `OnEnable` shrinks to `reqLv = mat.nReqLv;` inside the existing `GetData` branch. When `GetData` fails, nothing is touched, which is what happens today.

I considered keeping the labels as storage and adding a parsed cache, but that is two sources of truth again. I also considered moving the lock logic into `enable` itself. A getter with side effects on images would be surprising, especially since the dialog calls it on every click. A separate refresh called from the `reqLv` setter keeps `enable` a pure question.

For charging, I add a read-only `freeSpace` computed as `Mathf.Max(0, m_nMaxItem - m_nNowItem)`. `Mathf` comes from `UnityEngine`, which the file already imports. The charge becomes `Mathf.Min(invenInfo.vcAmount.value, freeSpace)`. The sound, the `nowItem` update and `AddMaterial` run only when that amount is above zero. `SetSelectItem(false)` still runs on every path, so the slot deselects exactly as before, including for an id of 0 or a missing inventory entry. I keep the existing example in the comment, since it still holds, and extend it to say that a full slot or an empty stock moves nothing.

Here are the examples again under the new code. Max 20, now 15, stock 8: freeSpace is 5, Min(8, 5) = 5, the slot goes to 20, one sound plays and `AddMaterial` gets 5. That matches today. Now 22, max 20, stock 3: freeSpace is 0, nCharge is 0, so nothing is sent, nothing plays and the count stays at 22 instead of being pulled down to 20. Stock 0 with room left: also skipped. These are deliberate differences a caller of the machine would notice. No zero or negative `AddMaterial` calls come from this slot any more.

There are edge cases to watch. Before the first `OnEnable`, `m_nReqLv` is 0, so `enable` is true until the level is set. Previously it depended on the prefab's label text, which is probably a placeholder number or empty. Since `OnEnable` runs before the slot can be clicked, that window should not matter in practice. Another case: if any other code writes `m_labelNow.text` or `m_labelMax.text` directly instead of going through the properties, those writes would no longer be read back. The labels are public fields, so that still has to be checked across the dialog. The dialog probably uses the properties, but I will look. Setting `reqLv` before `m_labelLv` or the images are assigned would fail, but the same is true of the current `OnEnable`.

The header comment has to change, since it describes the labels as storage. I rewrite it to say the slot keeps its values in fields, that setting the required level updates the lock, and that an empty charge is skipped. The comment above `enable` also changes from "shown on the label" to "stored".

A test should pin down several cases. `enable` is true when `reqLv` equals `totalsizeup` and false when it is one higher. The lock and mark images are both active exactly when `enable` is false, after setting `reqLv` under either condition. `nowItem` and `maxItem` return what was set, regardless of later label text. For charging, the 20/15/8 case still yields 5 and a single `AddMaterial` call. A slot at or over capacity and a zero stock produce no sound and no `AddMaterial` call. All charging cases still end with the overlap image and charge button hidden.

@@ -1,9 +1,10 @@
 /*
  * Displays one vending machine slot for a material, with stock, capacity and required level. The
- * labels double as storage: nowItem, maxItem and enable read their values back by parsing label
- * text. Setting nowItem also updates the progress bar and picks the LED sprite. Charging moves
- * stock from the food inventory into the machine, up to the remaining capacity, then deselects the
- * slot.
+ * slot keeps stock, capacity and required level in its own fields and the labels only show them.
+ * Setting nowItem also updates the progress bar and picks the LED sprite. Setting the required
+ * level also shows or hides the lock. Charging moves stock from the food inventory into the
+ * machine, up to the remaining capacity, then deselects the slot; a charge that would move nothing
+ * is skipped.
  */
 using UnityEngine;
 
@@ -30,14 +31,19 @@
 
 	private int m_nItemID;
 	private int m_nObjectIndex;
+	// Slot state is kept here; the labels only display it.
+	private int m_nNowItem;
+	private int m_nMaxItem;
+	private int m_nReqLv;
 
 	public int id { get { return m_nItemID; } set { m_nItemID = value; } }
 	public int index { get { return m_nObjectIndex; } set { m_nObjectIndex = value; } }
 	public int nowItem
 	{
-		get { return SIXCommon.TryToParserInt(m_labelNow.text); }
+		get { return m_nNowItem; }
 		set
 		{
+			m_nNowItem = value;
 			m_labelNow.text = value.ToString();
 			m_progressItem.min = value;
 			// Picks the first LED sprite while the bar's position is above zero and the second
@@ -47,9 +53,10 @@
 	}
 	public int maxItem
 	{
-		get { return SIXCommon.TryToParserInt(m_labelMax.text); }
+		get { return m_nMaxItem; }
 		set
 		{
+			m_nMaxItem = value;
 			m_labelMax.text = value.ToString();
 			m_progressItem.max = value;
 		}
@@ -60,10 +67,22 @@
 	{
 		get
 		{
-			// Compares the required level shown on the label with the player's mastery total.
-			return SIXCommon.TryToParserInt(m_labelLv.text) <= PFMgr.Inst.m_FoodMastery.totalsizeup;
+			// Compares the stored required level with the player's mastery total.
+			return m_nReqLv <= PFMgr.Inst.m_FoodMastery.totalsizeup;
 		}
 	}
+	public int reqLv
+	{
+		get { return m_nReqLv; }
+		set
+		{
+			m_nReqLv = value;
+			m_labelLv.text = value.ToString();
+			UpdateLock();
+		}
+	}
+	// Room left in the slot; never negative even if the stock already exceeds the capacity.
+	public int freeSpace { get { return Mathf.Max(0, m_nMaxItem - m_nNowItem); } }
 
 	void Start()
 	{
@@ -78,16 +97,20 @@
 		S_MATERIAL mat;
 		if (PFXmlMgr.Inst.m_xmlMaterial.GetData(m_nItemID, out mat))
 		{
-			m_labelLv.text = mat.nReqLv.ToString();
-			
-			// The lock image and the mark are shown together whenever mastery is below the
-			// material's required level.
-			m_imageLv      .gameObject.SetActive(PFMgr.Inst.m_FoodMastery.totalsizeup < mat.nReqLv ? true : false);
-			m_imageMark    .gameObject.SetActive(m_imageLv.gameObject.activeSelf);
+			reqLv = mat.nReqLv;
 		}
 
 		// Clears any leftover effect each time the slot is shown again.
 		uiSpriteEff.gameObject.SetActive(false);
+	}
+
+	// The lock image and the mark are shown together whenever mastery is below the stored
+	// required level, using the same rule as enable.
+	private void UpdateLock()
+	{
+		bool bLocked = !enable;
+		m_imageLv      .gameObject.SetActive(bLocked);
+		m_imageMark    .gameObject.SetActive(bLocked);
 	}
 
 	public void SetSelectItem(bool IsSelect)
@@ -105,17 +128,17 @@
 			S_COOKINVEN invenInfo = PFMgr.Inst.m_FoodInven.Find(m_nItemID);
 			if (invenInfo != null)
 			{
-				int nCharge = invenInfo.vcAmount.value;
+				// Limits the charge to the free space, e.g. max 20, now 15 and 8 in stock gives a
+				// charge of 5, so the slot reaches 20. A full slot or an empty stock gives nothing.
+				int nCharge = Mathf.Min(invenInfo.vcAmount.value, freeSpace);
 
-				// Limits the charge to the free space, e.g. max 20, now 15 and 8 in stock gives a
-				// charge of 5, so the slot reaches 20.
-				if (maxItem < (nCharge + nowItem))
-					nCharge = maxItem - nowItem;
+				if (0 < nCharge)
+				{
+					nowItem += nCharge;
 
-				nowItem += nCharge;
-
-				PFSoundMgr.Inst.Play("28");
-				PFMgr.Inst.m_VM.AddMaterial(m_nObjectIndex, m_nItemID, nCharge, false);
+					PFSoundMgr.Inst.Play("28");
+					PFMgr.Inst.m_VM.AddMaterial(m_nObjectIndex, m_nItemID, nCharge, false);
+				}
 			}
 		}
 
